Uploading a file under a different remote name always reads it as text and re-encodes it as UTF-8, so images or other binary files sent that way reach the server corrupted. Renamed uploads should be able to send the file's bytes unchanged, as plain uploads already can.

The overload that takes `fileNameFTP` opens the local file with a `StreamReader`, reads it with `ReadToEnd` and turns the resulting string back into bytes with `Encoding.UTF8.GetBytes`. For a text file this is harmless. For a binary file it is destructive. Any byte sequence that is not valid UTF-8 is decoded to the replacement character and then written out as EF BF BD. A PNG starts with 0x89, which is not a valid UTF-8 lead byte, so today the server receives EF BF BD in its place. `ContentLength` then describes the altered array, not the original file. The plain overload already avoids this: when `isImage` is true it reads the file with `File.ReadAllBytes`. The renamed overload has no such choice.

I want the same switch on the renamed overload, as an optional `isImage` parameter that defaults to false, with the same read branch the plain overload uses. I am not inferring binary mode from the file extension. The class leaves that decision to the caller in the other overload, and a second rule in the same class would be confusing. I am also not making raw bytes the default. That would quietly change what text uploads send today, because the `StreamReader` round trip drops a byte-order mark and re-encodes files in other encodings. Some server-side consumer may depend on that.

Existing calls keep compiling and behaving the same. `UploadFiles(text, "remoto.txt")` binds to the extended overload with `isImage` false, so it still reads text. `UploadFiles(image, true)` cannot bind to the string overload and still goes to the plain one. Adding a parameter changes the method signature, so assemblies built against the old one need a rebuild. They are probably built together with this one.

A test should upload `promo.png` as `remoto.png` with `isImage` true, download it again and compare the bytes with the local file. With the new code they match exactly. Passing false, or leaving the flag out, should keep the current text behaviour.

@@ -82,8 +82,9 @@
         /// </summary>
         /// <param name="filePath">Ruta del archivo a subir.</param>
         /// <param name="fileNameFTP">Nombre del archivo a subir.</param>
+        /// <param name="isImage">True para subir el contenido binario sin convertirlo a texto.</param>
         /// <returns>True si el archivo se subio correctamente, false si no lo hizo.</returns>
-        public bool UploadFiles(string filePath, string fileNameFTP)
+        public bool UploadFiles(string filePath, string fileNameFTP, bool isImage = false)
         {
             try
             {
@@ -93,9 +94,17 @@
                 request.Method = WebRequestMethods.Ftp.UploadFile;
                 request.Credentials = new NetworkCredential(userFTP, passwordFTP);
 
-                StreamReader sourceStream = new StreamReader(filePath);
-                byte[] fileContents = Encoding.UTF8.GetBytes(sourceStream.ReadToEnd());
-                sourceStream.Close();
+                byte[] fileContents;
+
+                if (!isImage)
+                {
+                    StreamReader sourceStream = new StreamReader(filePath);
+                    fileContents = Encoding.UTF8.GetBytes(sourceStream.ReadToEnd());
+                    sourceStream.Close();
+                }
+                else {
+                    fileContents = System.IO.File.ReadAllBytes(filePath);
+                }
 
                 request.ContentLength = fileContents.Length;
 
